Checking a guest out closes their online account for the stay, and this class offers no way back. If the wrong guest is checked out, or a guest stays on after all, the account remains closed with its check-out date set. Staff need to be able to undo a check-out while the stay is not yet over, and to be told whether an account was actually opened again. Checking out must work as it does today.

CheckOut runs a single UPDATE that sets IsActive to false and stamps DateCheckedOut with the current time, for the row that matches the reservation and the contact and is still active. That is a one-way step. The class summary says the same: the account is open while the guest stays and closed at check-out. Calling CheckOut again doesn't help, because its WHERE clause only accepts active rows, so a second call changes nothing and returns false.

I want the reverse as its own method beside CheckOut, not as a flag on it. The web controller passes CheckOut's result straight back to its own caller, so that signature and its meaning should stay put. The new method takes the same two ids and answers in the same way: true when a row was changed, false otherwise. It has to revert both columns CheckOut writes. Setting only IsActive would leave an open account that still carries a check-out date.

The conditions matter more than the assignment. Requiring IsActive to be false means an account that is already open is left alone and gives false. Requiring DateCheckedOut to be present limits the method to accounts that a check-out closed. If some other part of the program switches an account off without a date, this isn't the way to switch it back on. Finally, an account is meant to be open while the guest stays, so the reservation's departure must be today or later. Comparing against DateTime.Today instead of the current time keeps the whole day of departure usable, whether DateDepart holds a bare date or a time as well. I put all of this in the one UPDATE, so there is no separate read whose answer could be stale by the time the row is written.

Take reservation 120 and contact 45, departing 12 June and checked out by mistake on 10 June. Today the row stays inactive with the 10 June stamp, and another CheckOut returns false. With the new method called on 10 June, or at any hour on 12 June, the row becomes active, its date is cleared and the result is true; a later CheckOut then closes it again with a fresh time. Called on 13 June, the departure lies before today, so nothing changes and the result is false.

The class summary needs a few more words, since closing at check-out is no longer final. DateCheckedOut must accept NULL; it probably does, as an account that is still open has no check-out time to record, but the schema should be checked. A test should pin down the round trip of check-out, undo and check-out, the departure day itself against the day after, a second undo returning false, and an inactive account without a check-out date staying closed. It should also confirm that another contact on the same reservation isn't touched.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A guest's online account for a stay (SdGuestOnlineAccounts): open while the guest stays,
-    /// closed at check-out.
+    /// closed at check-out. A check-out made by mistake can be undone until the day of departure
+    /// is over.
     /// </summary>
     public partial class GuestOnlineAccountDirect
     {
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Undoes a check-out: opens the guest's online account of the reservation again and clears
+        /// its check-out date. Only while the stay is not over, the day of departure included; an
+        /// account that was closed without a check-out date stays closed.
+        /// False when no account was opened.
+        /// </summary>
+        public bool UndoCheckOut(int pResID, int pContactID)
+        {
+            // The whole day of departure counts, so compare with the date and not with the time.
+            DateTime dToday = DateTime.Today;
+            return SdlCache.Execute("UPDATE SdGuestOnlineAccounts SET IsActive=@Yes,DateCheckedOut=NULL" +
+                " WHERE ReservationID=@ResID AND ContactID=@ContactID AND IsActive=@No AND DateCheckedOut IS NOT NULL" +
+                " AND EXISTS (SELECT R.ReservationID FROM SdReservations R" +
+                " WHERE R.ReservationID=SdGuestOnlineAccounts.ReservationID AND R.DateDepart>=@Today)",
+                "@Yes", true, "@ResID", pResID, "@ContactID", pContactID, "@No", false, "@Today", dToday) > 0;
+        }
+
+        /// <summary>
         /// The guest's online account of the reservation with the stay and the guest's balance
         /// (the transactions not on an account, cancelled ones left out); false when there is none.
         /// </summary>
